When the configured server address is blank or has stray spaces around it, the This PC page treats it as a real host name. The lookup then fails, and the map shows an odd "(Unresolved)" label. A blank address should show as "Not Set", and a padded one should be used without the spaces.

Right now `gateway` is `Program.rncServerAddress` with "Not Set" substituted only for null. The lookup guard below it checks `string.IsNullOrEmpty(gateway)` and the "Not Set" sentinel, so a whitespace-only value such as "   " passes and reaches `Dns.GetHostAddresses`. That call almost certainly throws for a blank name, so the catch sets `dnsMapped` to "   (Unresolved)". Label-A then shows an empty-looking first line and a second line that reads " (Unresolved)" after blank padding. A padded value such as " 10.0.0.1 " has a similar problem: the DNS call probably does not accept the spaces, so an address that is fine apart from its padding also shows as unresolved. `GetLocalIPAddress` reads the same field without trimming and passes it straight to `socket.Connect`. For a padded address that most likely ends in the "Unknown" catch.

The simplest fix is to normalise the value where it is read. I trim it once. If the result is null or empty, `gateway` becomes the existing "Not Set" sentinel, so the guard that already protects the DNS call covers blank input too. I could instead add `IsNullOrWhiteSpace` to the guard, but then label-A would still print the raw whitespace and the padded-address case would stay broken. In `GetLocalIPAddress` I trim the same way. For a blank value I return "Unknown" directly rather than relying on `Connect` to throw. That keeps the card text the same as today for an unset address while making the reason explicit.

Examples: with "   " configured, label-A today shows "   " and "   (Unresolved)". After the fix it shows "Not Set" on both lines, and no lookup is attempted. With " 10.0.0.1 ", the lookup today probably fails and shows " 10.0.0.1  (Unresolved)". After the fix both `gateway` and the connect target are "10.0.0.1", so the map shows "10.0.0.1" twice and the local IP card reports the real outgoing address. A null address behaves exactly as before.

The comments around the sentinel mention "empty" as a case where no lookup happens and say only null is kept away from DNS. Both need wording that matches the new normalisation. A test should generate the page with the server address set to whitespace and check for "Not Set" and the absence of "(Unresolved)". A second test with a padded IPv4 literal should check that the trimmed address appears.

@@ -54,16 +54,19 @@
             string envDisplay = $"{envInfo.Category} ({envInfo.Name})";
 
             // --- Network Map Dynamic Data ---
-            string gateway = Program.rncServerAddress ?? "Not Set";
-            // Starts as the raw address so that, when no lookup happens (empty or "Not Set"),
+            // Surrounding whitespace is dropped, and an address that is null, empty or only
+            // whitespace is shown as "Not Set", so a blank value is never looked up.
+            string gateway = Program.rncServerAddress?.Trim();
+            if (string.IsNullOrEmpty(gateway)) gateway = "Not Set";
+            // Starts as the trimmed address so that, when no lookup happens ("Not Set"),
             // label-A shows the same text on both of its lines.
             string dnsMapped = gateway;
             // A lookup that throws, for example for an unknown host name, keeps the page working
             // and shows the address with " (Unresolved)" appended.
             try
             {
-                // "Not Set" is the sentinel produced by the null-coalescing above, so a null
-                // server address never reaches the DNS call.
+                // "Not Set" is the sentinel produced by the normalisation above, so a null or
+                // blank server address never reaches the DNS call.
                 if (!string.IsNullOrEmpty(gateway) && gateway != "Not Set")
                 {
                     // An address that is already an IP literal comes back as itself without a
@@ -640,7 +643,11 @@
                 {
                     // Read at call time, so a change to the server address shows up on the next
                     // page build.
-                    string serverIp = Program.rncServerAddress;
+                    // Trimmed like the map's gateway value, so a padded address still resolves.
+                    string serverIp = Program.rncServerAddress?.Trim();
+                    // A blank address has no route to look up, so it is reported as "Unknown"
+                    // without attempting a connect.
+                    if (string.IsNullOrEmpty(serverIp)) return "Unknown";
                     // A host name is resolved inside Connect. The port only has to be valid for
                     // the connect call, because nothing is sent to it.
                     socket.Connect(serverIp, 65530);
